The self-heal behaviour accepts several skill tags but only ever scores and casts the first one. While that skill is cooling down, or if the combatant lacks it, a badly hurt combatant does not heal even though another of its heals is ready. It should use the first ready heal, in the order given, still with one cast per activation. Extra tags that are not heal skills must never be cast here. The configured heal amount should apply to every heal skill among the tags, and the missing-skill warning should appear only when none is found.

The behaviour takes an array of tags, yet it keeps only `a_SkillTags[0]`, in `m_SkillTag`. Everything after that depends on this single string: `ChanceForBehaviour` looks it up and checks its cooldown, `Initialise` writes `m_HealAmount` into it, and `Update` passes it to `DoSkill`. The loop over `a_SkillTags` just below the assignment probably hands every tag to the combatant, so a second heal is likely to be owned and levelled, but this behaviour never reaches for it.

The gap shows in the scoring. Take a combatant at low health with two heals, where the first has a cooldown status of 0.4 and the second has 1.0. Today `ChanceForBehaviour` finds the first skill, sees low health, compares 0.4 with 1.0 and returns 0.0, so the second heal has no say at all. With the new lines the first tag fails the readiness check, the second passes, and the score is 0.99. The cast in `Update` then goes to the second tag.

A second case is a first tag that the combatant does not have. At present `GetSkill` gives null, the score is 0.0 whatever the health, and `Initialise` logs "Heal Skill not attached!" and clears `m_IsEnabled`. If another tag names a heal the combatant does have, that verdict is too harsh. Under the new rules the present heal gets the heal amount, no warning is logged, and the behaviour can score 0.99 once that heal is ready and health is low. With no heal among the tags, the warning and the disabling remain as they are.

I keep `m_SkillTag` as the preferred skill and put the remaining tags in a separate public array, `m_FallbackSkillTags`. Replacing `m_SkillTag` with one array would be tidier on paper, but it is a public field that may be set in scenes, prefabs or other scripts, and I do not want to break those. An empty array as the default means that a component configured with a single tag has nothing extra to look at. I also know that `DatabaseBehaviour` returns the class name as the string "HealSelfBehaviour", so the class name stays put.

The order of the tags is the natural priority. I considered picking the strongest heal, but `Initialise` writes the same `m_HealAmount` into each of them, so their percentages would not tell them apart. Taking the first ready tag is predictable, and whenever the first skill is ready it yields exactly the cast it gives today. Whoever writes the tag list then decides the preference simply by the order in which the tags stand.

The extra tags need one restriction. A tag list could contain something other than a heal, and today such a tag is never cast from here. If I treated every ready skill as a stand-in, a low-health combatant could fire an unrelated skill under the name of healing. So a fallback only counts if the skill it names is a `HealSkill_2`, the type `Initialise` already tests for. I do not impose that on `m_SkillTag`, because the present scoring only asks that its skill exists and is ready, and a setup may rely on that.

Scoring and casting have to agree on the choice, so both go through one lookup, `FindReadyHealTag`, which returns a tag or null. The alternative is to remember the tag chosen during scoring and cast it later. That adds state that can go stale, since the cast happens in a later `Update` and a cooldown may have moved in between. Asking again at the moment of casting costs a few lookups for a single activation and leaves nothing to reset.

There is a small corner in `Update`: the behaviour may be enabled when no heal is ready. The present code calls `DoSkill` with `m_SkillTag` regardless of cooldown, and what `DoSkill` does with a skill that is not ready is its own affair. I keep that by falling back to `m_SkillTag` when the lookup returns null. `StopAI` still follows directly after the cast, so an activation gives one cast and never runs through several heals in a row.

In `ChanceForBehaviour` I ask about health before searching for a skill, because low health is the cheaper and more selective question. This turns around the present order, where the skill lookup comes first, but the score is the same either way as long as `HasLowHealth` is a plain query, which it probably is. The threshold stays at a cooldown status of at least 1.0, and the only two scores remain 0.99 and 0.0, so the weighing against other behaviours should not shift for a single heal.

Applying `m_HealAmount` to every heal is a visible change for combatants that already carry more than one: the later ones currently keep whatever percentage they have as far as this method is concerned. I think it is right, since the field configures this behaviour's healing and all of those skills can now be cast by it. It does rely on the tags being received before `Initialise` runs, which is already true for the first tag and is probably how the setup goes, but it is worth checking.

The tag splitting has its own boundaries. With one tag, the fallback array has length zero and the copy moves nothing, starting at index 1 of a one-element array, which `Array.Copy` permits. An empty tag array still fails on reading index 0, as now, and I leave that alone. A tag repeated in the list is harmless, because it merely gets checked twice. Receiving a new list replaces the old fallbacks entirely, so none linger from an earlier setup. The header comment and the summary on `m_HealAmount` both speak of a single skill, so they need to be brought into line.

Tests should pin down the choice and not only the score. With two heals, they should cover the first ready, only the second ready, neither ready, and healthy with both ready, expecting 0.99, 0.99, 0.0 and 0.0, with the cast going to the first and second tag in the two positive cases. One more should give a ready extra skill that is not a `HealSkill_2` and expect 0.0 while the first is cooling down. For `Initialise`, I want a missing first heal beside a present second to give no warning and a second skill carrying `m_HealAmount`.

@@ -1,10 +1,11 @@
 /*
  * Fires a self-heal skill when health runs low. ChanceForBehaviour scores 0.99 only when the
- * combatant has the skill named by m_SkillTag, reports low health and the skill's cooldown status
- * has reached 1; in every other case it scores 0. UpdateAI enables the behaviour, and the next
- * Update casts the skill once and then calls StopAI, so each activation gives a single cast.
- * Initialise writes m_HealAmount into the skill, or disables the behaviour with a warning if no
- * HealSkill_2 is found.
+ * combatant reports low health and one of its heals is ready, meaning that its cooldown status
+ * has reached 1; in every other case it scores 0. The skill named by m_SkillTag is tried first,
+ * then each HealSkill_2 named by m_FallbackSkillTags, in order. UpdateAI enables the behaviour,
+ * and the next Update casts one skill once and then calls StopAI, so each activation gives a
+ * single cast. Initialise writes m_HealAmount into every heal skill it finds, or disables the
+ * behaviour with a warning if there is no HealSkill_2 at all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,12 @@
     public int m_SkillLevel;
 
     /// <summary>
-    /// Copied into the skill's m_HealPercentage during Initialise.
+    /// Heal skills to use, in order, while the one named by m_SkillTag is missing or cooling down.
+    /// </summary>
+    public string[] m_FallbackSkillTags = new string[0];
+
+    /// <summary>
+    /// Copied into the m_HealPercentage of every heal skill during Initialise.
     /// </summary>
     public int m_HealAmount = 10;
 
@@ -30,8 +36,10 @@
             return;
         }
 
-        // The first tag becomes the skill this behaviour casts and checks cooldown on.
+        // The first tag is the preferred skill, the rest stand in when it cannot be used.
         m_SkillTag = a_SkillTags[0];
+        m_FallbackSkillTags = new string[a_SkillTags.Length - 1];
+        System.Array.Copy(a_SkillTags, 1, m_FallbackSkillTags, 0, m_FallbackSkillTags.Length);
 
         foreach (string skill in a_SkillTags)
         {
@@ -62,23 +70,9 @@
 
     public override float ChanceForBehaviour(Combatant a_Combatant, AIDetection a_AIDetection)
     {
-        if (a_Combatant.GetSkill(m_SkillTag) != null)
+        if (a_Combatant.HasLowHealth() && FindReadyHealTag(a_Combatant) != null)
         {
-            if (a_Combatant.HasLowHealth())
-            {
-                if (a_Combatant.GetSkill(m_SkillTag).GetCooldownStatus() >= 1.0f)
-                {
-                    return 0.99f;
-                }
-                else
-                {
-                    return 0.0f;
-                }
-            }
-            else
-            {
-                return 0.0f;
-            }
+            return 0.99f;
         }
 
         return 0.0f;
@@ -89,18 +83,60 @@
         m_BehaviourName = "Heal Self";
         base.Initialise(a_AIManager);
 
-        HealSkill_2 healSkill = a_AIManager.GetCombatant().GetSkill(m_SkillTag) as HealSkill_2;
+        Combatant combatant = a_AIManager.GetCombatant();
+        bool hasHealSkill = ApplyHealAmount(combatant, m_SkillTag);
 
-        if (healSkill == null)
+        foreach (string fallbackTag in m_FallbackSkillTags)
+        {
+            hasHealSkill |= ApplyHealAmount(combatant, fallbackTag);
+        }
+
+        if (!hasHealSkill)
         {
             Debug.LogWarning("Heal Skill not attached!", gameObject);
 
             m_IsEnabled = false;
         }
-        else
+    }
+
+    // Returns false when the combatant has no heal skill with this tag.
+    private bool ApplyHealAmount(Combatant a_Combatant, string a_SkillTag)
+    {
+        HealSkill_2 healSkill = a_Combatant.GetSkill(a_SkillTag) as HealSkill_2;
+
+        if (healSkill == null)
         {
-            healSkill.m_HealPercentage = m_HealAmount;
+            return false;
         }
+
+        healSkill.m_HealPercentage = m_HealAmount;
+        return true;
+    }
+
+    // Returns the first tag whose skill can be cast now, or null when none is ready.
+    private string FindReadyHealTag(Combatant a_Combatant)
+    {
+        if (IsSkillReady(a_Combatant, m_SkillTag))
+        {
+            return m_SkillTag;
+        }
+
+        foreach (string fallbackTag in m_FallbackSkillTags)
+        {
+            // Only a real heal may stand in for the preferred skill.
+            if (a_Combatant.GetSkill(fallbackTag) is HealSkill_2 && IsSkillReady(a_Combatant, fallbackTag))
+            {
+                return fallbackTag;
+            }
+        }
+
+        return null;
+    }
+
+    private bool IsSkillReady(Combatant a_Combatant, string a_SkillTag)
+    {
+        return a_Combatant.GetSkill(a_SkillTag) != null
+            && a_Combatant.GetSkill(a_SkillTag).GetCooldownStatus() >= 1.0f;
     }
 
     void Update()
@@ -110,8 +146,12 @@
             m_BlinkCol = Color.green;
             TurnOnBlinking();
 
-            // Cast and stop happen in the same frame, so the skill fires once per activation.
-            m_AIManager.GetCombatant().DoSkill(m_SkillTag);
+            // Without a ready heal the preferred skill is still the one requested.
+            Combatant combatant = m_AIManager.GetCombatant();
+            string healTag = FindReadyHealTag(combatant) ?? m_SkillTag;
+
+            // Cast and stop happen in the same frame, so one skill fires once per activation.
+            combatant.DoSkill(healTag);
             StopAI();
         }
     }
